List items that carry an image are not laid out for it. The image is painted at the left edge of the row and the shortcut text starts at that same edge, so the two overlap, and the reported item size takes no account of the image, so a tall one may not fit its row. Items with an image should show it beside the text, vertically centred, with the row area for the text starting after it, and should report a size with room for both. Items without an image must look and measure as they do now.

The painter already knows that a descriptor may have an image: Draw fetches descriptor.Image and paints it at boundRect.Left, boundRect.Top when it is not null. The rest of the layout does not follow. CalculateItemRectangle shifts and narrows the row by whatever CalculateOffset returns, and CalculateOffset returns 0 for every item. The text area therefore begins exactly where the image is painted, and the shortcut ends up on top of it.

The structure for a fix is already here. CalculateOffset takes the item, and CalculateItemRectangle applies its result to both X and Width, so returning the image width plus a small gap is enough to move the text clear. I prefer that to adding the image width at the point where the text is drawn, because the item rectangle and the content rectangle derived from it then agree. The selection background and focus frame probably follow the item rectangle too, so on a selected row they should start beside the image instead of running under it; that is worth a look on screen.

Size is the other half. GetSize yields the measurements of the two texts only, so moving the text right without widening the result would leave a row too narrow by the offset. It has to add the same offset to the width and take the larger of text height and image height. Using CalculateOffset for both measuring and drawing keeps the two from drifting apart.

There is a catch: CalculateContentRectangle also uses GetSize, to learn how tall the text is, and Draw centres the content when it is shorter than the row. If that height began to include the image, the text would count as being as tall as the image and would stay at the top. So the text measurement becomes its own method, CalculateTextSize, which the content rectangle uses directly, while GetSize builds the full item size on top of it.

Take an image of 16 by 16 and texts that measure 170 by 13, in a row at the origin, 200 wide and 16 high. Today the reported size is 170 by 13, the image is painted at 0, 0 and the item rectangle also starts at 0 with width 200, so text and image collide. With a gap of 4 the offset is 20, the reported size becomes 190 by 16, and the item rectangle starts at 20 with width 180. The content rectangle keeps height 13, so it can still be centred in the 16 pixel row. The same item without an image has offset 0 and reports 170 by 13 both before and after.

Two details of the image painting matter. The DrawImage overload that takes only a position scales by the image's resolution, so an image saved at a different resolution from the screen can cover more or less than Image.Width pixels. Passing width and height explicitly makes the painted area match the reserved one. For the vertical position, I centre the image when it is shorter than the row and keep it at the top when it is taller, which is where it sits today.

A row can also be narrower than the offset. Subtracting blindly would give the item rectangle a negative width, so the offset is capped at boundRect.Width and the text area shrinks to nothing instead. The offset stays per item, which means that in a mixed list the texts of items with and without images do not line up. Aligning them would indent items that have no image, and those should stay as they are.

SurroundController creates this painter with the parameterless constructor, and nothing there needs to change. A test should pin that GetSize is unchanged for an item without an image, that it grows by image width plus gap for one with an image, and that its height is the larger of the two. An object that is not a ShortcutListItemDescriptor should still get an empty size. Drawing to a bitmap could confirm that no text pixels land in the image's columns.

@@ -24,6 +24,11 @@
 		public const int SPACE = 20;
 
 		/// <summary>
+		/// space between image and shortcut
+		/// </summary>
+		private const int IMAGE_SPACE = 4;
+
+		/// <summary>
 		/// Initializes painter
 		/// </summary>
 		public ShortcutListItemPainter()
@@ -94,6 +99,22 @@
 		/// <param name="g">graphics for calculations</param>
 		/// <returns></returns>
 		public System.Drawing.Size GetSize(object item, Graphics g)
+		{
+			System.Drawing.Size size = CalculateTextSize(item, g);
+			ShortcutListItemDescriptor imageOwner = item as ShortcutListItemDescriptor;
+			if (imageOwner != null && imageOwner.Image != null)
+			{
+				// The image stands left of the text and may be taller than it.
+				size.Width += CalculateOffset(item);
+				size.Height = Math.Max(size.Height, imageOwner.Image.Height);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Calculates size of the shortcut and description, without the image
+		/// </summary>
+		private System.Drawing.Size CalculateTextSize(object item, Graphics g)
 		{
 			ShortcutListItemDescriptor descriptor = item as ShortcutListItemDescriptor;
 			if (descriptor != null)
@@ -141,9 +162,9 @@
 			if (!IsHandled(item))
 				return;
 			ShortcutListItemDescriptor descriptor = (ShortcutListItemDescriptor) item;
-			// calculate rectangle for item image
+			// calculate rectangle for the part of the row right of the item image
 			Rectangle lItemRect = CalculateItemRectangle(item, boundRect);
-			// calculate rectangle for item itself
+			// calculate rectangle for item text
 			Rectangle lContentRect = CalculateContentRectangle(item, g, lItemRect);
 
 			// Centres the content vertically when it is shorter than the row.
@@ -176,7 +197,12 @@
 			// dump image to gfx
 			Image image = descriptor.Image;
 			if (image != null)
-				g.DrawImage(image, boundRect.Left, boundRect.Top);
+			{
+				// Centres the image vertically when it is shorter than the row. The explicit size
+				// keeps it within the room left by CalculateOffset, whatever its resolution.
+				int lImageTop = boundRect.Top + Math.Max(0, (boundRect.Height - image.Height) / 2);
+				g.DrawImage(image, boundRect.Left, lImageTop, image.Width, image.Height);
+			}
 
 			// save clipping region of gfx
 			Region lClipRgn = g.Clip;
@@ -211,7 +237,8 @@
 		private Rectangle CalculateItemRectangle(object item, Rectangle boundRect)
 		{
 			Rectangle lItemRect = boundRect;
-			int lOffset = CalculateOffset(item);
+			// A row narrower than the offset leaves an empty rectangle, not a negative width.
+			int lOffset = Math.Min(CalculateOffset(item), boundRect.Width);
 			lItemRect.X += lOffset;
 			lItemRect.Width -= lOffset;
 
@@ -220,12 +247,15 @@
 
 		private int CalculateOffset(object item)
 		{
-			return 0;
+			// Only items with an image need room left of the text.
+			Image image = ((ShortcutListItemDescriptor) item).Image;
+			return image != null ? image.Width + IMAGE_SPACE : 0;
 		}
 
 		private Rectangle CalculateContentRectangle(object item, Graphics g, Rectangle rect)
 		{
-			return new Rectangle(rect.Location, GetSize(item, g)) { Width = rect.Width };
+			// Text height only, so that the text is centred even beside a taller image.
+			return new Rectangle(rect.Location, CalculateTextSize(item, g)) { Width = rect.Width };
 		}
 
 		private void DrawDottedRectangle(Graphics g, Rectangle rect)
